An incident read back from the library carries its description only as a fixed block of 255 characters, so every caller who wants to show or compare the text has to find where it ends. Let callers read the description from the incident directly as an ordinary string holding just the message, without disturbing the layout that the native side fills or the existing fields.

Msg_TrafficGetIncident hands back a Msg_Incident whose description sits in m_cText, a ByValArray with SizeConst 0xff. That shape is right for the copy, because the native side writes the characters inline between m_lUTCTime and m_cDir. It is awkward for reading, though: a char array marshalled this way always arrives with 255 elements, whatever the length of the message, and nothing in the struct says where the text stops. The end is probably marked by a NUL, as is usual for a C character buffer, so each reader has to know that and cut the array itself.

Take an incident whose text is "I-90 closed", eleven characters followed by a NUL. Today the obvious new string(incident.m_cText) gives a string of length 255 with a NUL at index 11 and whatever the native side left after it. It compares unequal to "I-90 closed" and may show stray characters in a display. With a read-only IncidentText on the struct, the same incident gives exactly "I-90 closed", length 11. If all 255 elements are used and no NUL is present, the search returns -1 and the whole array becomes the string, so a full-length message loses nothing.

The tempting alternative is to declare the field itself as a string with ByValTStr. I decide against it: it would change the type of a public field that other code may already index or copy, and ByValTStr reserves the last position for a terminator, so a completely filled buffer would lose a character. A property leaves the field, its attribute and the order of the others as they are. It also adds no storage, so the block that the native side writes into keeps its size and offsets.

One edge case comes from this being a struct: a default Msg_Incident has a null m_cText, and the property should answer with an empty string there. A NUL in the first element also gives an empty string. The property works from the characters as the marshaler delivers them and does no decoding of its own. Which encoding the library writes for text outside ASCII still has to be checked, and if it differs from the ANSI default, that is a separate matter from finding the end of the message.

The comments on the call and on the field should point readers to the string form, since the raw array is what they meet first. A test needs no native library: it can fill m_cText by hand and pin down text followed by a NUL and leftovers, a leading NUL, a full array of 255 without a NUL, and the null array. It is also worth asserting that Marshal.SizeOf for the struct is the same as before, because the layout is the one thing here that must not move.

@@ -23,6 +23,10 @@
         public static extern int Msg_TrafficAddLatLong(int ID, int index, int lat, int lon);
         [DllImport("livemsg.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int Msg_TrafficGet(int ID, out int lNumIncidents, out int lSourceID);
+        /// <summary>
+        /// The description comes back as a fixed block of characters in incident.m_cText; read
+        /// incident.IncidentText to get it as a string that ends where the message ends.
+        /// </summary>
         [DllImport("livemsg.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int Msg_TrafficGetIncident(int ID, int index, out Msg_Incident incident);
         [DllImport("livemsg.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -82,7 +86,8 @@
             public int m_lUTCTime;
             /// <summary>
             /// m_cText is an inline fixed array of 255 (0xff) elements, not a pointer, and it sits
-            /// between m_lUTCTime and m_cDir in the copied block.
+            /// between m_lUTCTime and m_cDir in the copied block. Elements after the first NUL are
+            /// not part of the message; IncidentText leaves them out.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xff)]
             public char[] m_cText;
@@ -90,6 +95,28 @@
             public int m_lIncidentPoints;
             public int m_lDelayTime;
             public int m_lIncidentType;
+
+            /// <summary>
+            /// The characters of m_cText before its first NUL, or all of them when there is none.
+            /// Empty when m_cText is null, as in a struct that was never filled. Being a property,
+            /// it takes no room in the copied block.
+            /// </summary>
+            public string IncidentText
+            {
+                get
+                {
+                    if (this.m_cText == null)
+                    {
+                        return string.Empty;
+                    }
+                    int length = Array.IndexOf(this.m_cText, '\0');
+                    if (length < 0)
+                    {
+                        length = this.m_cText.Length;
+                    }
+                    return new string(this.m_cText, 0, length);
+                }
+            }
         }
     }
 }
